After an external tournament is imported, the private summary a player receives goes wrong in two ways. Someone who played with two hand types gets the same summary twice, because notifications go out per hand although each one already lists all of that player's games. And the summary is always a single message however many games it lists, while the chat post is split at the configured games-per-message limit. Each player should get one summary, continued in order in further messages when it exceeds that limit, and one title refresh. The chat posts must stay as they are.

The tail of the import does three things with the reloaded games: it publishes them to the chat in chunks, refreshes each internal player's custom title and queues a private summary, and then goes on to the qualification congratulations. The middle step is the one that is wrong, and the cause is a mismatch between what the loop iterates over and what the loop body acts on.

The loop runs over `hands`, which is made distinct with `HandModelIdComparer`, so it holds one entry per hand. The body, however, works with the player. `UpdateCustomTitleAsync` receives `hand.PlayerId`, and `SendPmNotification` selects games by comparing `PlayerId` on both sides of each game. The comment above that filter even says it is deliberate: games played with either hand type are all listed. So the content is already per player, while the number of messages is per hand.

Take a player with `PlayerId` 7 who appears in three games, two with hand 11 and one with hand 12. Under the present lines `hands` contains both 11 and 12. The title update is called twice with the same chat id and the same player id 7, and `SendPmNotification` runs twice. Each run finds the same three games, so, assuming both hands allow private messages, the player receives two summaries with identical lines. With the hands grouped by `PlayerId`, there is one group with key 7, one title update and one summary of three games.

I could instead narrow the filter to the hand id, so that each message covers only its own hand. That would make the two messages differ, but it contradicts the stated intent of the filter, and the messages would need some label saying which hand each is about. There is no such text in the format used here, and inventing one means touching translations. One message per player is both simpler and what the filter already assumes.

The second weakness is length. The summary text is built by appending one line after another for every game and is sent as a single message. The chat post for the same games is cut into pieces of `MaxGamesPerMessage`. Telegram limits a message text to 4096 characters, so a busy player's summary has no protection that the chat post lacks. Merging both hands into one summary does not make this worse, since each message already contained all the games, but a single message is now the player's only one, so it should be able to hold everything.

I want both outputs to follow one rule for how many games fit in a message, so the splitting belongs in a small helper that the chat loop and the private summary share. The standard `Chunk` operator does exactly this. I convert each chunk to a list because `PublishGamesAsync` takes a `List<GameModel>`, and I leave that signature alone.

The chat output has to come out the same. With 23 games and a limit of 10, the present loop runs `i` from 0 to 2 and takes ranges of 10, 10 and 3. `Chunk(10)` gives the same three groups in the same order. With 20 games the present bound is 19 / 10 = 1, giving two full chunks, and `Chunk` also gives two with no empty one at the end. The header rule stays `i > 0`, so only the first chat message carries it.

For the private side, take a player with 12 games and the same limit of 10. Today that is one message with 12 lines. Afterwards it is a first message with the tournament name, its link, the post link and 10 games, and then a second message with the other 2. I keep the heading on the first message only. Repeating the format on each part would read like a fresh notification every time, which is close to the duplicate I am removing.

Order matters once there is more than one part. `AddDeferred` is given a task that has already started, so queueing each part separately would let the sends overlap and the second could arrive first. I therefore put the parts behind one asynchronous method that awaits each send before starting the next, and queue that single task. The import still does not wait for delivery at that point, and different players' messages can still overlap as they do now.

Each part goes through `SafeRespondPersonalMessage` with the same arguments as today. From its name it probably absorbs the usual failures, such as a user who has blocked the bot, in which case later parts are simply attempted as well. If it does throw, the remaining parts for that player are not sent, and the deferred task carries the failure just as the single send would.

Grouping raises the question of which hand speaks for the player. The permission flag, the Telegram user id and the language are read through the hand model. They are probably properties of the player and identical on both hands, but I would rather not rest on that. Picking the first hand that allows private messages and has a user id keeps today's reach: anyone who gets a message through either hand still gets one. If no hand qualifies, the information line is logged once for the player and nothing is sent.

There is no empty case to guard. The groups are built from hands found in the games, so every player has at least one game and therefore at least one chunk, and formatting the first text is safe. I also turn `hands` into a list. As a lazy query it reruns its union, filter and distinct each time something enumerates it, and it is handed to the line generator for every game. The list keeps the same elements in the same order.

The congratulations loop that follows still needs hands rather than players, because it looks up by hand id and compares that hand's qualification points. That is why I keep `hands` flat and group only for titles and summaries. A player who qualifies with both hands can still be congratulated for each. `RegisterTournamentGamesAsync` keeps its signature, so the other part of the class that calls it with the tournament, ids, owner and token is unaffected. The comment at the top of the file should say that every internal player gets one summary.

Tests should pin down the two-hand player first: one title update and one private summary listing every game from both hands. A second case should use more games than the limit, for instance 12 with a limit of 10, and check two messages in order, the heading only in the first and no game missing or repeated. An exact multiple such as 20 should produce two messages and no blank third. Finally, the chat posts for 23 games should still come as 10, 10 and 3 with the header only on the first.

@@ -4,7 +4,8 @@
  * drive that dialog and pass a valid link on to ImportTournamentAsync.
  * RegisterTournamentGamesAsync does the import in order: it stores the games with no message
  * attached, posts a header, saves the header's ids on the tournament, rates each game, and reloads
- * the games. It then publishes them in chunks and notifies the players. Players who appear only in
+ * the games. It then publishes them in chunks and sends every internal player one private summary,
+ * whichever hands the player used. Players who appear only in
  * the external source get their rating and qualification from the tournament data, from a
  * per-tournament count cache, or from their loaded external profile.
  */
@@ -151,29 +152,27 @@
             return;
         }
         
-        // Splits the games into messages of MaxGamesPerMessage. Example with a limit of 10 and 23
-        // games: (23-1)/10 = 2, so i runs 0..2. The chunks start at 0, 10 and 20 with lengths 10,
-        // 10 and 23%10 = 3. Only the first chunk carries the header, because noHeader is passed as
-        // i > 0.
-        for (var i = 0; i <= (games.Count - 1) / _botSettings.Configuration.MaxGamesPerMessage; i++)
-        {
-            var start  = i * _botSettings.Configuration.MaxGamesPerMessage;
-            var length = start + _botSettings.Configuration.MaxGamesPerMessage <= games.Count
-                             ? _botSettings.Configuration.MaxGamesPerMessage
-                             : games.Count % _botSettings.Configuration.MaxGamesPerMessage;
-            await PublishGamesAsync(idsWithoutMessageId, games.GetRange(start, length), chatLanguage, i > 0, cancellationToken);
-        }
-
-        // Internal players only. This query is lazy, so the Where and Distinct run again each time
-        // it is enumerated, including inside SendPmNotification and the lookups below.
+        // Each chunk becomes one chat message. Only the first chunk carries the header, because
+        // noHeader is passed as i > 0.
+        var chunks = SplitIntoMessages(games);
+        for (var i = 0; i < chunks.Count; i++)
+        {
+            await PublishGamesAsync(idsWithoutMessageId, chunks[i], chatLanguage, i > 0, cancellationToken);
+        }
+
+        // Internal players only, one entry per hand. A player who used two hand types is listed
+        // twice here, and the qualification lookups below rely on that.
         var hands = games.Select(g => g.PlayerHand1).Union(games.Select(g => g.PlayerHand2))
                          .Where(p=> !p.IsExternal)
-                         .Distinct(new HandModelIdComparer());
-        foreach (var hand in hands)
+                         .Distinct(new HandModelIdComparer())
+                         .ToList();
+        // The title and the PM belong to the player, not to a hand, so the hands are grouped by
+        // player to handle everyone exactly once.
+        foreach (var playerHands in hands.GroupBy(h => h.PlayerId))
         {
             // Titles are updated one player at a time before that player's PM is queued.
-            await _customTitle.UpdateCustomTitleAsync(idsWithoutMessageId.ChatId, hand.PlayerId, cancellationToken);
-            SendPmNotification(tournament, games, hands, hand, cancellationToken);
+            await _customTitle.UpdateCustomTitleAsync(idsWithoutMessageId.ChatId, playerHands.Key, cancellationToken);
+            SendPmNotification(tournament, games, hands, playerHands.ToList(), cancellationToken);
         }
 
         foreach (var hand in unqualified)
@@ -247,35 +246,39 @@
     }
     
     /// <summary>
-    /// Sends one private summary of the player's games in this tournament. It is skipped if the
-    /// player disallows PMs or has no known Telegram user id.
-    /// </summary>
-    private void SendPmNotification(ExternalTournament tournament, List<GameModel> games, IEnumerable<HandModel> hands, HandModel hand,
+    /// Sends one private summary of the player's games in this tournament. A summary with more
+    /// games than MaxGamesPerMessage continues in follow-up messages. It is skipped if none of the
+    /// player's hands both allows PMs and has a known Telegram user id.
+    /// </summary>
+    private void SendPmNotification(ExternalTournament tournament, List<GameModel> games, List<HandModel> hands, List<HandModel> playerHands,
                                     CancellationToken cancellationToken)
     {
-        if (!hand.IsPMAllowed || !hand.TelegramUserId.HasValue)
-        {
-            _logger.LogInformation($@"Can't send tournament info to user {hand.Player} as PM is not allowed.");
+        // Any hand that can be reached speaks for the player: it supplies the user id and the
+        // language.
+        var hand = playerHands.Find(h => h.IsPMAllowed && h.TelegramUserId.HasValue);
+        if (hand == null)
+        {
+            _logger.LogInformation($@"Can't send tournament info to user {playerHands[0].Player} as PM is not allowed.");
             return;
         }
                     
         // Matches on PlayerId, not hand id, so games the player played with either hand type are
         // all listed.
-        var playerGames = games.Where(g => g.PlayerHand1.PlayerId == hand.PlayerId || g.PlayerHand2.PlayerId == hand.PlayerId);
+        var chunks = SplitIntoMessages(games.Where(g => g.PlayerHand1.PlayerId == hand.PlayerId || g.PlayerHand2.PlayerId == hand.PlayerId));
         // Uses the player's own language, with the configured default as fallback input, instead
         // of the chat language.
         var cultureInfo = hand.GetCultureInfo(AldenoConfiguration.LanguageCode);
         var translation = Translation(cultureInfo);
-        var text = string.Empty;
-        foreach (var playerGame in playerGames)
-        {
-            // The full hands set is passed so each line can show the current data for both
-            // opponents.
-            text += _gameMessageGenerator.NewConfirmedGameShort(playerGame, cultureInfo, hands);
-        }
-
-        var message = string.Format(translation.Import_new_game_PM_notification, System.Net.WebUtility.HtmlEncode(tournament.Name), tournament.Uri.AbsoluteUri, tournament.TelegramIds.ToPostLink(), text);
-        AddDeferred(_botClient.SafeRespondPersonalMessage(_logger, _database, hand.TelegramUserId.Value, message, cancellationToken));
+        // One text per message. The full hands set is passed so each line can show the current
+        // data for both opponents.
+        var texts = chunks.Select(chunk => string.Concat(
+                                      chunk.Select(g => _gameMessageGenerator.NewConfirmedGameShort(g, cultureInfo, hands))))
+                          .ToList();
+
+        // Only the first message names the tournament and links to it; the others just continue
+        // the list. The hands come from these games, so there is always at least one text.
+        texts[0] = string.Format(translation.Import_new_game_PM_notification, System.Net.WebUtility.HtmlEncode(tournament.Name), tournament.Uri.AbsoluteUri, tournament.TelegramIds.ToPostLink(), texts[0]);
+        AddDeferred(SendPersonalMessagesAsync(hand.TelegramUserId!.Value, texts, cancellationToken));
     }
 
     /// <summary>
@@ -424,6 +427,18 @@
     }
     
     /// <summary>
+    /// Splits games into groups of at most MaxGamesPerMessage, keeping their order. Example with a
+    /// limit of 10 and 23 games: the groups hold 10, 10 and 3 games. Chat posts and private
+    /// summaries share this limit.
+    /// </summary>
+    private List<List<GameModel>> SplitIntoMessages(IEnumerable<GameModel> games)
+    {
+        return games.Chunk(_botSettings.Configuration.MaxGamesPerMessage)
+                    .Select(chunk => chunk.ToList())
+                    .ToList();
+    }
+
+    /// <summary>
     /// Sends one HTML chunk of games with link previews turned off. Every game in it then records
     /// that message's id.
     /// </summary>
@@ -449,6 +464,18 @@
     }
 
     /// <summary>
+    /// Sends the parts of one private notification strictly one after another. Separately deferred
+    /// sends may overlap, so the parts could otherwise arrive out of order.
+    /// </summary>
+    private async Task SendPersonalMessagesAsync(long telegramUserId, List<string> texts, CancellationToken cancellationToken)
+    {
+        foreach (var text in texts)
+        {
+            await _botClient.SafeRespondPersonalMessage(_logger, _database, telegramUserId, text, cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// Starts or continues the dialog by asking for a link. The prompt's id is stored on the model
     /// so the reply can be matched in CheckTournamentLinkAsync.
     /// </summary>
